The speed-up button starts a global rush buff through a rewarded ad, but it stays clickable while the ad request is in flight. Quick clicks can send several ad requests, and if more than one reward comes back, several rush buffs get stacked and the speed view opens more than once. A request that never calls back leaves no trace, and a failed ad leaves the button free to be hammered at once. The button should stay locked while an ad is pending, recover after a failure or an unanswered request, and never create a second buff next to a live one.

Right now the button's interactability depends on one thing only: `SetTimerVisible` sets `button.interactable = !_isTimerVisible`. The timer becomes visible only when `Update` finds a live buff in the car manager. With the SDK manager present, `_onClick` calls `SDKManager.Instance.RequestAd` and creates the buff only in the success callback. So between the click and the reward there is no buff, no timer, and the button stays clickable. That window lasts as long as the ad takes to load and play.

In that window every click passes `_updateCondition`, sees `_currentBuff == null`, and issues another `RequestAd`. Each success callback calls `_createBuff` without conditions. That does `new GlobalRushBuff()`, `AddGlobalBuffComponent` and `LoadPrefab` for the double-speed view. Two clicks during one slow load can therefore give two buffs in the car manager and two copies of that view under the top canvas. The failure path logs "** 广告获取失败" and does nothing else, so the button can be pressed again straight away. A request whose callbacks never fire leaves nothing to notice either.

I want to keep this inside the view, because the view is what issues the request. I add a small request state to it: a pending flag, a deadline for the pending request, a time before which retries are refused, and a request id. I use `Time.realtimeSinceStartup` for all of these rather than `Time.time`. Rewarded ads often pause the game or change the time scale, and a scaled clock could stop the timeout from ever expiring. I also add two named constants for the timeout (30 seconds) and the retry delay (3 seconds), so the numbers are not scattered through the code.

Interactability becomes a single rule in a new `_refreshInteractable`. The button is locked if the timer is visible, or a request is pending, or the retry time has not yet passed. `SetTimerVisible` now calls that rule instead of writing `button.interactable` itself, and `Update` calls it every frame. Per-frame calls are needed because the retry lock simply runs out with time, and nothing else would unlock the button. Writing the same value to `interactable` each frame should be cheap. `Awake` still ends up calling `SetTimerVisible(false)`. With all the new fields at their defaults, realtime is at least 0, so the button starts interactable as it does today.

I considered just setting `button.interactable = false` in `_onClick` and `true` in the callbacks. That would fight with `SetTimerVisible`, which also writes the flag, and the outcome would depend on which one ran last. One rule that reads all the state avoids that.

In `_onClick` I set the pending flag and the deadline before calling `RequestAd`, not after. If the SDK calls the failure callback synchronously, that callback must find the flag already set. Otherwise it would clear the flag, and my own code would set it again right afterwards and leave the button locked for the whole timeout. `_onClick` also returns early when a request is pending or the retry lock holds. A non-interactable `Button` does not raise `onClick` from the pointer, but `onClick.Invoke()` from code would, and the guard covers that case. The animation call stays after the checks, so it still plays on every click that gets past them. I reword its comment to say that.

Each request gets an id from `++_requestId`, and both lambdas capture it. Only the callback for the current request may clear the pending flag or set the retry lock. The reason is the timeout: once a request is abandoned, the user can start a new one. A late failure from the old request must not unlock the button while the new ad is still showing.

A success callback, stale or not, still calls `_createBuff`. The user has watched an ad, and dropping the reward because a timer ran out would be worse than the problem I am fixing. That makes `_createBuff` the place that stops duplicates. It now asks the car manager for "GlobalRushBuff" first, and if a live buff is there it adopts it into `_currentBuff` and returns. It also returns early when `_updateCondition` fails, since the callback can arrive after the game player or car manager is gone and would then throw on `Main.Instance.GamePlayer.CarMgr`. In that case the reward is lost, but there is nothing left to attach it to.

The callbacks can also arrive after this view is destroyed, for example when the scene changes during the ad. Creating the buff does not touch the view, so it still happens. Touching `button` does, so `_onAdRewarded` and `_onAdFailed` check `this != null` with Unity's overloaded comparison before refreshing. The request fields are plain C# fields on the managed object, so writing them is harmless even then.

The timeout check runs at the top of `Update`, before `_updateCondition`, so it works even when the car manager is missing. When a pending request passes its deadline, it logs a warning in the same style as the existing failure log, clears the flag and sets the retry lock. Because the check lives in `Update`, it does not run while the view is disabled. A request that expires then is only noticed once the view is enabled again. That is acceptable, because nobody can click a disabled button.

Take a click at realtime 100 with the SDK manager present. Today the button stays interactable, a second click at 101 sends a second `RequestAd`, and if both reward, two `GlobalRushBuff` instances are added. With the new state, the first click sets pending with deadline 130 and the button locks. A second click never gets through. On reward, the flag clears, one buff is created, `Update` finds it on the next frame and shows the timer, and the button stays locked through `_isTimerVisible`. If no callback arrives, the first frame at or after 130 clears pending and locks retries until 133, after which the button is usable again. If the old reward still lands at 140 while a new request started at 134 is pending, the ids differ, so the new request stays pending. `_createBuff` sees no live buff yet and creates one. When the new request rewards, it finds that buff and adds nothing.

I also make `_onClick` treat a cached `_currentBuff` that is `Dead` the same as null, both before and after the lookup. `Update` normally clears a dead buff, but the order of the event system and this `Update` within a frame is not fixed. A dead cached buff would otherwise make a click do nothing. The header comment gets a sentence on the ad-request lock and the no-stacking guarantee, so it matches the new behaviour.

A test should pin down the following. The button is not interactable right after a click while the SDK request is pending. A synchronous failure leaves it locked only for the retry delay. A second reward with a live buff adds nothing to the car manager and loads no second prefab. A stale failure does not unlock a newer pending request. Without the SDK manager, a click creates the buff at once, just as before.

@@ -2,7 +2,9 @@
  * Drives the speed-up button. A click starts a global rush buff, through a rewarded ad when the
  * SDK manager exists. Each frame the view polls the car manager for that buff and shows its
  * remaining time. While the timer is shown the button is not interactable, so a second buff isn't
- * started until the current one is dead.
+ * started until the current one is dead. The button is also locked while a rewarded ad request is
+ * in flight and for a few seconds after one fails or times out; a reward that arrives late never
+ * stacks a second buff on a live one.
  */
 using Framework;
 using UnityEngine;
@@ -22,6 +24,20 @@
     GlobalBuffComponent _currentBuff;
     private bool _isTimerVisible;
 
+    // Seconds to wait for either ad callback before the request is given up on.
+    private const float AdRequestTimeout = 30f;
+    // Seconds the button stays locked after a failed or timed-out request.
+    private const float AdRetryDelay = 3f;
+
+    // Set while a rewarded ad is in flight, so further clicks don't request another one.
+    private bool _isRequestPending;
+    // Realtime at which a pending request is abandoned if no callback has arrived.
+    private float _requestDeadline;
+    // Realtime before which the button stays locked after a failed request.
+    private float _retryAvailableAt;
+    // Identifies the latest request; callbacks from older requests don't touch the pending state.
+    private int _requestId;
+
     private void Awake()
     {
         // Each reference falls back to a child lookup when not assigned in the Inspector. Timer is
@@ -64,23 +80,36 @@
             return;
         }
 
-        if (_currentBuff == null)
+        // Ignore clicks that arrive while a request is still in flight or the retry lock holds,
+        // e.g. when onClick is invoked from code while the button is not interactable.
+        if (_isRequestPending || Time.realtimeSinceStartup < _retryAvailableAt)
+        {
+            return;
+        }
+
+        if (_currentBuff == null || _currentBuff.Dead)
         {
             _currentBuff = Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff");
         }
 
-        // Creates a buff only when none exists; if the ad request fails, a warning is logged and
-        // nothing is created.
-        if (_currentBuff == null)
+        // Creates a buff only when no live one exists. With the SDK manager the buff is created
+        // from the reward callback, and the button stays locked until that request settles.
+        if (_currentBuff == null || _currentBuff.Dead)
         {
             if (SDKManager.HasInstance)
             {
+                // Marked pending before the request, so a callback fired synchronously sees it.
+                int requestId = ++_requestId;
+                _isRequestPending = true;
+                _requestDeadline = Time.realtimeSinceStartup + AdRequestTimeout;
+                _refreshInteractable();
+
                 SDKManager.Instance.RequestAd(SDKManager.AdPlaceEnum.DoubleSpeed, () =>
                 {
-                    _createBuff();
+                    _onAdRewarded(requestId);
                 }, () =>
                 {
-                    Debug.LogWarning("** 广告获取失败");
+                    _onAdFailed(requestId);
                 });
             }
             else
@@ -89,12 +118,63 @@
             }
         }
 
-        // Runs on every click that passes the condition check, whether or not a buff was created.
+        // Runs on every click that gets past the checks above, whether or not a buff was created.
         anim.Play("SpeedUpBtn", 0, 0);
     }
 
+    void _onAdRewarded(int requestId)
+    {
+        if (requestId == _requestId)
+        {
+            _isRequestPending = false;
+        }
+
+        // The ad was watched, so the reward counts even for an older or timed-out request;
+        // _createBuff keeps it from stacking on a live buff.
+        _createBuff();
+
+        // The view may have been destroyed while the ad was showing.
+        if (this != null)
+        {
+            _refreshInteractable();
+        }
+    }
+
+    void _onAdFailed(int requestId)
+    {
+        Debug.LogWarning("** 广告获取失败");
+
+        // A stale failure must not unlock a newer request that is still pending.
+        if (requestId != _requestId)
+        {
+            return;
+        }
+
+        _isRequestPending = false;
+        _retryAvailableAt = Time.realtimeSinceStartup + AdRetryDelay;
+
+        if (this != null)
+        {
+            _refreshInteractable();
+        }
+    }
+
     void _createBuff()
     {
+        // A reward can arrive late (after a timeout or from an older request), so never stack a
+        // second buff on top of a live one.
+        if (!_updateCondition())
+        {
+            return;
+        }
+
+        GlobalBuffComponent existing = Main.Instance.GamePlayer.CarMgr.GetGlobalBuff("GlobalRushBuff");
+        if (existing != null && !existing.Dead)
+        {
+            _currentBuff = existing;
+            return;
+        }
+
         _currentBuff = new GlobalRushBuff();
         Main.Instance.GamePlayer.CarMgr.AddGlobalBuffComponent(_currentBuff);
 
@@ -109,6 +189,9 @@
 
     private void Update()
     {
+        _checkRequestTimeout();
+        _refreshInteractable();
+
         if (!_updateCondition())
         {
             return;
@@ -147,6 +230,18 @@
     private bool _updateCondition()
     {
         return Main.Instance != null && Main.Instance.GamePlayer != null && Main.Instance.GamePlayer.CarMgr != null;
+    }
+
+    void _checkRequestTimeout()
+    {
+        // Neither callback arrived in time: unlock the button after the retry delay. A reward
+        // that still arrives later is handled by _createBuff's guard.
+        if (_isRequestPending && Time.realtimeSinceStartup >= _requestDeadline)
+        {
+            Debug.LogWarning("** 广告请求超时");
+            _isRequestPending = false;
+            _retryAvailableAt = Time.realtimeSinceStartup + AdRetryDelay;
+        }
     }
 
     string TimerUnit(int second)
@@ -183,6 +278,14 @@
         _isTimerVisible = visible;
         timer.gameObject.SetActive( _isTimerVisible );
         background.gameObject.SetActive( _isTimerVisible );
-        button.interactable = !_isTimerVisible;
+        _refreshInteractable();
+    }
+
+    void _refreshInteractable()
+    {
+        // Locked while the timer runs, while an ad request is in flight, and for a short while
+        // after a failed or timed-out request.
+        button.interactable = !_isTimerVisible && !_isRequestPending
+            && Time.realtimeSinceStartup >= _retryAvailableAt;
     }
 }
